Building activity responses loads users, movies and series through three near-identical copies of the same steps, written inline in the method that also creates the responses. Supporting another entity kind means copying a block, repointing a shared variable and remembering a separate list further down. A slip in any of these can load the wrong IDs or leave a loader out without a compile error. Please restructure this so the loading steps exist once and the set of kinds is declared in one small place. Responses, their order, the load order and what response builders receive must stay as they are.

GetLocalActivityDatas does two jobs today. It first prepares one bulk loader per entity kind, then walks the activities and creates a response for each. The first job takes up most of the method and is the same three steps written out three times: resolve an extractor by name, ask it for the IDs, resolve a loader by name and call Load with those IDs. Only the kind differs between the blocks, yet a reader has to compare all three to be sure of that.

The repetition is awkward because of how the blocks are joined. A single extractor variable is declared for users and then reassigned for movies and again for series. If someone copies a block for a fourth kind and forgets that reassignment, the code still compiles and hands the series IDs to the new loader. The second trap is the loaders list: a loader can be resolved and filled but never added to it, and the compiler has no complaint about that beyond perhaps an unused variable.

There is a third detail that is easy to get wrong. The extractor names come from ActivitiesEntityType and the loader names from ActivityEntityType, two enums whose names differ by a few letters. I want those steps in one method whose parameters are typed with the two enums, so that swapping them is a compile error. I do not want to derive one from the other by matching names, since that would replace a checked pairing with an assumption about how both enums evolve.

So LoadEntities takes the activities and the two enum values and does the three steps once, with its own local extractor, which leaves nothing to reassign. LoadAllEntities calls it for users, movies and series and returns the list. GetLocalActivityDatas then needs a single call for the preparation. Supporting a further kind still takes one call and one list entry, but the two sit within a few lines of each other in a method that does nothing else. The new kind's extractor and loader would of course also have to be registered in the container under the matching names.

The obvious alternative is a static table of kinds and a loop over it. I decide against it because the present code has two different orders: it loads users, then movies, then series, but builds the list as movie, user, series. One table has one order, so a loop would change either the sequence of loads or the sequence in which the response builders receive the loaders. The builders probably pick a loader by its kind and not by position, but that would have to be checked in each of them. Three explicit calls keep both orders and cost almost nothing in length.

The per-activity step moves out as well, into CreateResponse. The Resolve call with its three ParameterOverride arguments is the longest line in the method, and its comment about constructor parameter names belongs beside it. The strings "logger", "activity" and "loaders" stay exactly as they are, because Unity matches them by name. This method stays an instance method since it passes Logger on, while the two loading methods need no instance state and can be static.

Take a list of two activities, A and B, where the builder for B returns null. Under the present lines the user, movie and series extractors each receive the whole list, three Load calls follow, both activities get a builder holding the same loaders list, and the result contains only the response for A. Under the new lines the same extractors receive the same list in the same sequence, the same three loads happen, LoadAllEntities returns one list that is shared by both builders, and the null check still sits in the loop, so the result is again just the response for A.

The edges do not move either. A null list still throws ArgumentNullException before anything is resolved. An empty list still goes through all three extractors and loads and comes back as an empty result; skipping that work is tempting, but it is a separate decision. A missing registration still surfaces from the same Resolve call, without any new handling around it. Several concrete builders return the result of this method directly, and one wraps a single activity and takes SingleOrDefault, so the protected signature stays untouched and the new methods are private.

A test should register fake extractors and loaders that record their calls, then check that each loader gets the IDs from the extractor of its own kind, that loading runs user, movie, series, and that each kind loads once however many activities there are. It should also check that the response builders receive the loaders as movie, user, series, and that a null response is dropped while the others keep their input order. Those assertions should hold for the present code as well, which makes them a good guard for a restructuring that is meant to be invisible.

@@ -2,7 +2,8 @@
  * Turns a list of stored activity records into typed response objects. For user, movie and series
  * IDs in turn, it resolves a named extractor and a bulk loader from the Unity container, so each
  * kind is loaded in one batch. It then resolves a response builder for each activity that reads
- * from those shared loaders.
+ * from those shared loaders. The set of entity kinds that get loaded is declared in
+ * LoadAllEntities.
  */
 using Common.Containers;
 using Common.Core.Activities.BulkLoaders;
@@ -39,41 +40,21 @@
 			Logger = logger;
 		}
 
+		/// <summary>
+		/// Creates the responses in input order, after loading all the entities they refer to.
+		/// </summary>
 		protected List<ActivityResponse> GetLocalActivityDatas(List<ActivityData> activities)
 		{
 			if (activities == null) { throw new ArgumentNullException(nameof(activities)); }
 			var userLocalActivities = new List<ActivityResponse>();
 
 
-			// Resolved by the enum value's name; each extractor gathers one entity kind's IDs
-			// across all activities.
-			var extractor = Container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.User.ToString());
-			var usersIds = extractor.GetEnityIds(activities);
-			var userLoader = Container.Resolve<IActivitiesBulkLoader>(ActivityEntityType.User.ToString()).Load(usersIds);
-
-			extractor = Container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.Movie.ToString());
-			var movieIds = extractor.GetEnityIds(activities);
-			var movieLoader = Container.Resolve<IActivitiesBulkLoader>(ActivityEntityType.Movie.ToString()).Load(movieIds);
-
-
-			extractor = Container.Resolve<IActivitiesEntityIdsExtractor>(ActivitiesEntityType.Series.ToString());
-			var seriesIds = extractor.GetEnityIds(activities);
-			var seriesLoader = Container.Resolve<IActivitiesBulkLoader>(ActivityEntityType.Series.ToString()).Load(seriesIds);
-
-			var loaders = new List<IActivitiesBulkLoader>
-				{
-					movieLoader,
-					userLoader,
-					seriesLoader
-				};
+			var loaders = LoadAllEntities(activities);
 
 
 			foreach (ActivityData activity in activities)
 			{
-				// Unity matches ParameterOverride by name, so these strings must equal the
-				// builder's constructor parameter names.
-				var builder = Container.Resolve<IActivityResponseBuilder>(activity.Type.ToString(), new ParameterOverride("logger", Logger), new ParameterOverride("activity", activity), new ParameterOverride("loaders",loaders ));
-				var activityResponse = builder.CreateActivityResponse();
+				var activityResponse = CreateResponse(activity, loaders);
 				// Null responses are dropped, so the result can be shorter than the input; an
 				// empty input gives an empty list.
 				if (activityResponse != null)
@@ -84,5 +65,35 @@
 
 			return userLocalActivities;
 		}
+
+		/// <summary>
+		/// Loads every entity kind, one batch per kind. A new kind needs a call and a list entry here.
+		/// </summary>
+		private static List<IActivitiesBulkLoader> LoadAllEntities(List<ActivityData> activities)
+		{
+			var userLoader = LoadEntities(activities, ActivitiesEntityType.User, ActivityEntityType.User);
+			var movieLoader = LoadEntities(activities, ActivitiesEntityType.Movie, ActivityEntityType.Movie);
+			var seriesLoader = LoadEntities(activities, ActivitiesEntityType.Series, ActivityEntityType.Series);
+
+			// The response builders receive the loaders in this order.
+			return new List<IActivitiesBulkLoader> { movieLoader, userLoader, seriesLoader };
+		}
+
+		private static IActivitiesBulkLoader LoadEntities(List<ActivityData> activities, ActivitiesEntityType extractorType, ActivityEntityType loaderType)
+		{
+			// Both are resolved by the enum value's name; the extractor gathers one entity
+			// kind's IDs across all activities.
+			var extractor = Container.Resolve<IActivitiesEntityIdsExtractor>(extractorType.ToString());
+			var entityIds = extractor.GetEnityIds(activities);
+			return Container.Resolve<IActivitiesBulkLoader>(loaderType.ToString()).Load(entityIds);
+		}
+
+		private ActivityResponse CreateResponse(ActivityData activity, List<IActivitiesBulkLoader> loaders)
+		{
+			// Unity matches ParameterOverride by name, so these strings must equal the
+			// builder's constructor parameter names.
+			var builder = Container.Resolve<IActivityResponseBuilder>(activity.Type.ToString(), new ParameterOverride("logger", Logger), new ParameterOverride("activity", activity), new ParameterOverride("loaders", loaders));
+			return builder.CreateActivityResponse();
+		}
 	}
 }
